The PIN field has only one horizontal spacing for its boxes, which is tight around the enlarged focused box. Screens with room to spare need a roomier choice. Accept the style names "C_PINFIELD1Line_White_Wide" and "C_PINFIELD2Line_White_Wide", giving the same one-line and two-line layouts with boxes 96 apart instead of 72. The two existing styles must keep their exact positions.

The style switch knows two names, and each carries its box positions as literals. In both, the x offsets are -108, -36, 36 and 108, so neighbouring boxes sit 72 apart, and the two-line style repeats those four values for entries 4 to 7. A focused box is drawn 80 wide, which is more than that step, so it has little or no air around it. A screen that wants more room has no name to ask for: as the header comment says, an unknown style name returns null.

I want the wide choice to be a style name, because the name is already what selects the layout here. Changing 72 for everyone would move boxes on every existing screen. Deriving the step from the requested size would also shift existing layouts, depending on what each screen happens to pass. Two extra names are purely additive.

The wide styles differ from the present ones only in the x offsets, so I let each new name share the case of its normal counterpart. Separate cases would copy the text areas, the 120-pixel area height and the array allocation, and those copies could drift apart. Inside each case I keep one integer, half the step, and write the offsets as minus three, minus one, one and three times it. Half of 72 is 36, which gives back exactly -108, -36, 36 and 108. Half of 96 is 48, which gives -144, -48, 48 and 144. Whole numbers keep the arguments to Position the same kind as today, with no rounding. I compare the whole name with == rather than testing for a suffix, so the choice stays next to the labels it depends on.

Take "C_PINFIELD1Line_White": before and after, entry 0 is at (-108, 20) and entry 3 at (108, 20). Take "C_PINFIELD1Line_White_Wide": today the result is null; afterwards entry 0 is at (-144, 20) and entry 3 at (144, 20). For the two-line wide name, entries 4 to 7 repeat -144, -48, 48 and 144, still at y 20. Even the outermost offsets leave the row well inside the 842-wide text area. The header comment speaks of parts shared by both styles, which stops being true with four names, so it needs rewording.

Tests should pin all four names: exact x and y for every entry, an array length equal to that of the normal counterpart, and a second text area only for the two-line names. A misspelt name such as "C_PINFIELD1Line_Wide" should still give null. One thing has to be checked outside this class: style names probably pass through some lookup before they arrive here, and if that lookup matches full names rather than a prefix, it has to learn the two new ones as well.

@@ -1,6 +1,6 @@
 /*
  * Produces the layout and image attributes for the PIN entry field, served as one lazily created
- * instance whose constructor is private. GetAttr first fills the parts shared by both styles:
+ * instance whose constructor is private. GetAttr first fills the parts shared by all styles:
  * per-state background nine-patches chosen by high-contrast mode, two asterisk images, the text
  * style and the state flags. The style switch then adds the text areas and one position per PIN
  * box, with the array length taken from PinField.PinCount. An unknown style name returns null, and
@@ -117,20 +117,23 @@
             switch (style)
             {
                 case "C_PINFIELD1Line_White":
+                case "C_PINFIELD1Line_White_Wide":
                     {
                         attributes.Pin1LineTextAttrs = new TextAttributes { Size = new Size( 842, 0 ), Position = new Position( 0, 30 ) };
 
                         // One position per PIN box, with the array length from PinCount_1Line. The
-                        // x offsets step by 72 (-108, -36, 36, 108), symmetric about zero, all at
-                        // y 20.
+                        // x offsets are symmetric about zero, all at y 20. They step by 72, or by
+                        // 96 in the wide style to leave room around the 80 wide focused box.
+                        int halfStep = ( style == "C_PINFIELD1Line_White_Wide" ) ? 48 : 36;
                         attributes.PinPosition = new Position[(int)PinField.PinCount.PinCount_1Line];
-                        attributes.PinPosition[0] = new Position( -108, 20 );
-                        attributes.PinPosition[1] = new Position( -36, 20 );
-                        attributes.PinPosition[2] = new Position( 36, 20 );
-                        attributes.PinPosition[3] = new Position( 108, 20 );
+                        attributes.PinPosition[0] = new Position( -3 * halfStep, 20 );
+                        attributes.PinPosition[1] = new Position( -halfStep, 20 );
+                        attributes.PinPosition[2] = new Position( halfStep, 20 );
+                        attributes.PinPosition[3] = new Position( 3 * halfStep, 20 );
                         break;
                     }
                 case "C_PINFIELD2Line_White":
+                case "C_PINFIELD2Line_White_Wide":
                     {
                         // The two-line layout adds a 120-pixel pin area height and a second text
                         // area. The second text area gets no Position.
@@ -140,15 +143,16 @@
 
                         // The array length comes from PinCount_2Line, which must be at least 8 for
                         // these writes. Entries 4–7 carry the same offsets as entries 0–3.
+                        int halfStep = ( style == "C_PINFIELD2Line_White_Wide" ) ? 48 : 36;
                         attributes.PinPosition = new Position[(int)PinField.PinCount.PinCount_2Line];
-                        attributes.PinPosition[0] = new Position( -108, 20 );
-                        attributes.PinPosition[1] = new Position( -36, 20 );
-                        attributes.PinPosition[2] = new Position( 36, 20 );
-                        attributes.PinPosition[3] = new Position( 108, 20 );
-                        attributes.PinPosition[4] = new Position( -108, 20 );
-                        attributes.PinPosition[5] = new Position( -36, 20 );
-                        attributes.PinPosition[6] = new Position( 36, 20 );
-                        attributes.PinPosition[7] = new Position( 108, 20 );
+                        attributes.PinPosition[0] = new Position( -3 * halfStep, 20 );
+                        attributes.PinPosition[1] = new Position( -halfStep, 20 );
+                        attributes.PinPosition[2] = new Position( halfStep, 20 );
+                        attributes.PinPosition[3] = new Position( 3 * halfStep, 20 );
+                        attributes.PinPosition[4] = new Position( -3 * halfStep, 20 );
+                        attributes.PinPosition[5] = new Position( -halfStep, 20 );
+                        attributes.PinPosition[6] = new Position( halfStep, 20 );
+                        attributes.PinPosition[7] = new Position( 3 * halfStep, 20 );
                         break;
                     }
                 default:
